When tracking state, mode or preview flips several times before the queued events are delivered, every live view model raises PropertyChanged for each one, though the shared value has already moved on. Bindings should refresh only for the current value, keeping tracking flicker cheap.

The state, mode and preview values are static, so every instance of every subclass reads the same ones, and their setters queue an application event that the callbacks later turn into PropertyChanged. Each callback raises the notification whatever value it was handed. If the value changes twice before delivery, the first event makes every listening instance notify about a value that no longer holds. Handlers that read the property back get the newer value, then get it again on the second event. With many view models alive this probably multiplies into a fair amount of wasted binding work, just when tracking is unstable.

Take a state that goes to Tracked and then to Lost before either event arrives. Today OnVuforiaStateChanged(Tracked) raises PropertyChanged while the field already holds Lost, and OnVuforiaStateChanged(Lost) raises it again: two refreshes per instance, both reading Lost. With the delivered value compared against the static field, the Tracked delivery returns early and only the Lost delivery notifies. A single change to Tracked still notifies once, because the argument equals the field.

I compare in the callbacks and do not drop events from the queue, because subclasses such as BackgroundViewModel and RemoteUpdaterViewModel override them and may depend on seeing every transition. Their overrides still run for each event; only the base notification is skipped. CameraDirection stays as it is: its getter reads the device, so there is no field to compare with, and the device may not have switched when the event arrives. The header comment has to describe the skip as well.

The visible difference is fewer PropertyChanged notifications when changes pile up. This relies on the newer change having its own event still to come, so I still have to check that the dispatcher does not discard it and that nobody queues these events with a value that was never stored. SceneTests writes _vuforiaState by reflection, which queues nothing, so an older pending state event would then stay silent. A test should queue two preview changes, true then false, and expect one IsPreview notification per instance, plus one for a lone change.

@@ -3,6 +3,8 @@
  * every subclass reads the same values. Setters ignore unchanged values. Most setters queue an
  * application event instead of notifying directly, and the callbacks below turn that delivered
  * event into PropertyChanged, so the notification comes from the event and not from the setter.
+ * The state, mode and preview callbacks skip a delivered value that the static field has already
+ * moved past: the event queued for the newer value notifies instead, once per instance.
  */
 using Ixvalin.ComponentModel.EventSystem;
 
@@ -89,19 +91,28 @@
 
 		[EventCallback(ApplicationEvent.VuforiaStateChanged)]
 		protected virtual void OnVuforiaStateChanged(VuforiaState state) {
+			// Tracking can flicker faster than events are delivered. An outdated state would only
+			// make every instance refresh its bindings with the value of a later event.
+			if (_vuforiaState != state) return;
 			OnPropertyChanged("VuforiaState");
 		}
 
 		[EventCallback(ApplicationEvent.VuforiaModeChanged)]
 		protected virtual void OnVuforiaModeChanged(VuforiaMode mode) {
+			// Outdated mode, see OnVuforiaStateChanged.
+			if (_vuforiaMode != mode) return;
 			OnPropertyChanged("VuforiaMode");
 		}
 
 		[EventCallback(ApplicationEvent.PreviewStateChanged)]
 		protected virtual void OnPreviewStateChanged(bool state) {
+			// Outdated preview flag, see OnVuforiaStateChanged.
+			if (_isPreview != state) return;
 			OnPropertyChanged("IsPreview");
 		}
 
+		// Always notifies: the direction is read from the device, which may not have switched yet
+		// when the event arrives, so there is no stored value to compare with.
 		[EventCallback(ApplicationEvent.CameraDirectionChanged)]
 		protected virtual void OnCameraDirectionChanged(Vuforia.CameraDevice.CameraDirection direction) {
 			OnPropertyChanged("CameraDirection");
